When an element mapped for synchronization has been deleted from the model, the run fails with a generic Revit error that does not say which element is at fault. The failure should identify the element and what to do next, so the user can correct the selection.

Both loops over the mapped elements take `kv.Key.Source` and immediately call `GetHostingBehavior()` on it. The mapping holds live Revit objects, and such an object stops being usable once its element is deleted or its creation is undone. Nothing here checks for that, so the first thing to notice is most likely the Revit API itself, somewhere inside the hosting lookup. Its exception speaks of an invalid object in general and gives no clue which entry of the mapping is stale.

Revit exposes `IsValidObject` for exactly this question, so I ask it before touching the element and throw an `InvalidOperationException` carrying the id. Take a mapping of two elements, 1001 and 1002, where 1002 has been deleted. At present 1001 gets through and 1002 probably ends in the bare Revit exception. With the check, 1001 gets through as before and 1002 gives "Element 1002 cannot be synchronized because it is no longer valid, for example because it was deleted. Start the synchronization again with existing elements."

Skipping the stale entry would be the other obvious choice, but then the run would look complete while one requested element was silently left out. Catching the Revit exception around the loop body is awkward too, since C# does not allow `yield return` inside a `try` that has a `catch`. One small helper used by both loops keeps the wording identical. In the placement loop it stays inside the classification comparison, so a stale element whose classification does not match the symbol is still passed over.

The exception type changes for this case, so any handler that catches the Revit type specifically still has to be checked. I also rely on `ElementId.Id` being readable after deletion; if it turns out to query the live element, the Revit error would surface as it does now. A test in a Revit session should delete one mapped element, enumerate both methods, and pin down the exception type and the id in the message, plus unchanged results for valid elements.

@@ -74,7 +74,7 @@
 
             foreach (var kv in _elementInstanceAssignment)
             {
-                var sourceElement = kv.Key.Source;
+                var sourceElement = GetExistingSource(kv.Key);
                 var hostingBehavior = sourceElement.GetHostingBehavior();
                 var elementClassification = kv.Key.Classification;
                 // A classification the elevation does not accept is replaced by the elevation's
@@ -136,7 +136,7 @@
 
                 if (collected.Classification == elementClassification)
                 {
-                    var sourceElement = kv.Key.Source;
+                    var sourceElement = GetExistingSource(kv.Key);
                     // The classification match alone is not enough; the element's hosting
                     // behaviour must also equal the symbol's.
                     if (sourceElement.GetHostingBehavior() == familySymbolHostingBehavior)
@@ -154,5 +154,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Revit element behind a mapped element. Throws an exception naming the
+        /// element when it was deleted, or its creation undone, since the mapping was made.
+        /// </summary>
+        private static Element GetExistingSource(FenestrationElement<Element> mappedElement)
+        {
+            var sourceElement = mappedElement.Source;
+            if (!sourceElement.IsValidObject)
+            {
+                throw new InvalidOperationException(
+                    $"Element {mappedElement.ElementId.Id} cannot be synchronized because it is no longer valid, " +
+                    "for example because it was deleted. Start the synchronization again with existing elements.");
+            }
+
+            return sourceElement;
+        }
     }
 }
